The pool never gives anything back. Every item that goes through destroyObject is kept inactive under its type for the rest of the manager's life. A burst of many fish or effects of one type therefore leaves that many hidden GameObjects in memory indefinitely. No subclass can bound or release them either, because the pool dictionary is private.

Managers should be able to cap how many inactive items each type keeps. Items beyond that cap should really be destroyed. Subclasses should also be able to see, shrink or empty a type's pool, for example on a level change.

The default behaviour must stay as it is today.

Today destroyObject deactivates the item, removes it from itemSurvival and unconditionally appends it to itemCemetery[_t.typeId], then calls onObjDestroy. createObject later takes index 0 of that list when one is available, so the list only shrinks when an item of the same type is requested again. Nothing ever calls Destroy on a pooled GameObject. The size of each list is simply the number of items of that type that were destroyed and not yet reused.

What I want is a per-type ceiling on the pool plus a way for subclasses to shrink or empty pools explicitly. The ceiling belongs in destroyObject, because that is the only place items enter the pool. I'll add a protected int cemeteryLimit that defaults to 0. The value 0 or anything below it means "keep everything", so existing managers that never touch it behave exactly as now. A subclass that wants a bound sets it in its Awake override after calling base.Awake(), which the fish and drop-item managers probably already do.

In destroyObject I fetch the list once into a local. If cemeteryLimit is positive and the list already holds cemeteryLimit items, the item's GameObject is handed to Destroy instead of being appended. Otherwise it is appended as before. onObjDestroy is still called in both branches and still comes last. Unity defers Destroy to the end of the frame, so the hook still receives a usable object. The fish manager's onObjDestroy probably reads fields off the fish, and that keeps working. I considered calling onObjDestroy only for pooled items, but the hook means "this id is no longer live", and subclasses likely use it for bookkeeping that must happen either way.

There is an alternative the code suggests: evict the oldest pooled item (index 0) to make room for the new one. I don't see a benefit, because both are inactive and interchangeable, and evicting would cost a RemoveAt(0) shift on every destroy past the cap. Rejecting the incoming item is cheaper and keeps the list untouched.

The lookup of itemCemetery[_t.typeId] keeps its current behaviour. It still throws if no list exists for that typeId, which the existing comment already warns about. I keep that comment and only reword it from "filed under" to "looked up under", since the item may now be destroyed rather than filed. Quietly creating the missing list would be a separate change and is not what this task asks for.

For explicit control I add three members. getCemeteryNum(typeId) returns the pooled count for a type, or 0 when no list exists yet, mirroring getSurvivalNum. trimCemetery(typeId, keepNum) destroys pooled items from the end of the list until at most keepNum remain. A negative keepNum is treated as 0, and an unknown typeId is a no-op. Removing from the end avoids shifting and leaves the oldest items, the ones createObject would hand out next, in place. Each removed entry is checked against null before Destroy, because a pooled item could already have been destroyed by a scene unload, and Unity's overloaded null comparison catches that. clearCemetery() walks itemCemetery.Keys and trims every type to 0. It only mutates the lists, never the dictionary, so enumerating Keys is safe. It is public and virtual, like destroyObject, so an owner can flush pools on a level change, and live items are not touched.

Lowering cemeteryLimit at runtime does not retroactively shrink existing pools. The limit is only consulted when an item comes back. A subclass that lowers it can call trimCemetery with the new value. I'll say so in the field's comment so nobody expects the cap to be self-enforcing.

Two examples show the difference. With cemeteryLimit = 2 and type 10's pool already holding two inactive items, destroyObject(5) on a live item of type 10 currently leaves three items in the pool. With the new lines the item is deactivated, removed from itemSurvival, passed to Destroy, and the pool stays at two. onObjDestroy still runs. With cemeteryLimit left at 0, the same call appends the item and the pool grows to three, exactly as now. trimCemetery(10, 1) on that three-item pool destroys the last two entries and leaves the first, and getCemeteryNum(10) then returns 1.

The file's header comment claims destroyObject always returns the item to its type's pool. That becomes false, so I amend it to mention the cap. The createObject comment about reused items keeping their state is still accurate. The getAllSurvival note is unaffected, because none of the new members touch itemSurvival.

A test should pin down the following. With the default limit, pools grow without bound as before. With a positive limit, the pool count never exceeds it after destroys, and the rejected item's GameObject is destroyed while onObjDestroy still fires once per destroyObject call. trimCemetery with a keepNum above the current count does nothing. A negative keepNum empties the pool. Both trimCemetery and getCemeteryNum tolerate a typeId that has never been created. clearCemetery leaves every live item registered and active.

@@ -2,7 +2,9 @@
  * Pools MonoBehaviour items of type T by type id and tracks live ones by a unique id. createObject
  * takes the oldest pooled item of the requested type, or asks the subclass hook onObjCreate for a
  * new one, and then registers it as live. destroyObject deactivates an item, returns it to its
- * type's pool and calls onObjDestroy. Awake must run before either method is used, and OnDestroy
+ * type's pool (or destroys it when that pool already holds cemeteryLimit items) and calls
+ * onObjDestroy. Pools can be shrunk or emptied with trimCemetery and clearCemetery. Awake must
+ * run before either method is used, and OnDestroy
  * clears and drops every dictionary.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// Inactive items waiting for reuse, one list per typeId.
     /// </summary>
     private Dictionary<int, List<T>> itemCemetery = null;
+    /// <summary>
+    /// Most inactive items kept per typeId; 0 or less keeps every one. Only checked when an item
+    /// is destroyed, so lowering it later needs a trimCemetery call to shrink existing pools.
+    /// </summary>
+    protected int cemeteryLimit = 0;
 
     protected virtual void Awake()
     {
@@ -108,14 +115,55 @@
             T _t = itemSurvival[id];
             _t.gameObject.SetActive(false);
             itemSurvival.Remove(id);
-            // Filed under the item's own typeId, whose list exists only if createObject ran for
+            // Looked up under the item's own typeId, whose list exists only if createObject ran for
             // that typeId, so items from onObjCreate need the typeId they were requested with.
-            itemCemetery[_t.typeId].Add(_t);
+            List<T> cemetery = itemCemetery[_t.typeId];
+            if (cemeteryLimit > 0 && cemetery.Count >= cemeteryLimit)
+            {
+                // The pool for this type is full, so the item is released instead of kept.
+                Destroy(_t.gameObject);
+            }
+            else
+            {
+                cemetery.Add(_t);
+            }
             onObjDestroy(_t);
         }
     }
 
     /// <summary>
+    /// Destroys pooled items of typeId, newest first, until at most keepNum remain.
+    /// </summary>
+    protected void trimCemetery(int typeId, int keepNum)
+    {
+        if (!itemCemetery.ContainsKey(typeId))
+            return;
+
+        if (keepNum < 0)
+            keepNum = 0;
+
+        List<T> cemetery = itemCemetery[typeId];
+        while (cemetery.Count > keepNum)
+        {
+            T _t = cemetery[cemetery.Count - 1];
+            cemetery.RemoveAt(cemetery.Count - 1);
+            if (_t != null)
+                Destroy(_t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every pooled item of every type; live items are left as they are.
+    /// </summary>
+    public virtual void clearCemetery()
+    {
+        foreach (int typeId in itemCemetery.Keys)
+        {
+            trimCemetery(typeId, 0);
+        }
+    }
+
+    /// <summary>
     /// 生存字典是否包含某Obj
     /// </summary>
     protected bool survivalContainsKey(int id)
@@ -141,6 +189,18 @@
     protected int getSurvivalNum()
     {
         return itemSurvival.Count;
+    }
+
+    /// <summary>
+    /// 获取某类型待复用对象数量
+    /// </summary>
+    protected int getCemeteryNum(int typeId)
+    {
+        if (itemCemetery.ContainsKey(typeId))
+        {
+            return itemCemetery[typeId].Count;
+        }
+        return 0;
     }
 
     /// <summary>
